The pause panel loses track of itself between pauses. After one resume, restarting from a later pause in the same level still spawns the resume countdown. If the settings slide is open when the player resumes, the first settings tap at the next pause shows nothing. Buttons also keep working while the panel slides away, so restart or title can collide with the resume.

Each pause should start clean, with the slide closed in its original place. Taps should be ignored from the moment the panel starts leaving until it next comes in. A closed settings slide should really be switched off.

The panel remembers two things about itself, the public `state` string and the private `isSlideOpen` flag, and neither is brought back to its starting value when a new pause begins. `state` starts as NORMAL and `MoveOutComplete` sets it to MOVEOUT2, but `MoveIn` only launches a tween. `isSlideOpen` is cleared in `CloseSlide`, while `OnAppear` merely deactivates `slideGroup` and leaves the flag as it was. Most of what the task describes grows out of those gaps, plus the lack of any notion that the panel is on its way out.

Take the countdown first. By the comment on `state`, `OnDisappear` spawns it whenever the value equals MOVEOUT2. The restart popup calls `PauseNotification.instance.OnDisappear()` too. On a first pause the value there is NORMAL and no countdown appears. If the player pauses, resumes, pauses again and then restarts, `state` is still MOVEOUT2 from the earlier resume, so the same call spawns a countdown nobody asked for. With `MoveIn` writing NORMAL, both restarts see NORMAL and behave alike.

I put that reset in `MoveIn` rather than clearing `state` straight after the countdown is spawned. `MoveIn` is the mirror of `MoveOut`, so the pair then describes a whole pause. It also means anything that looks at `state` after a resume still finds MOVEOUT2 until the panel next comes in. The field stays a public string with the same two values, because it is serialized and other code may read it.

The slide has a similar leftover. Suppose the player opens it and resumes without closing it. At the next pause `slideGroup` is inactive, yet `isSlideOpen` is true. A settings tap therefore goes to `CloseSlide`, which clears the flag and tweens an inactive object to y 0. The player sees nothing and has to tap again. Under the new lines `OnAppear` calls `ResetSlide`, the slide is CLOSED, and the first tap runs `OpenSlide`.

Fixing the flag alone would leave the slide wherever it last stopped. Opening it from y -1.7 to y -1.7 shows no movement. The tween works in world space as well, so if the slide hangs under the panel, as it probably does, a slide still moving while the panel leaves can finish at an odd offset. `ResetSlide` therefore remembers the slide's local position the first time the panel appears and restores it on every later appearance.

I considered hard-coding that closed position from the y 0 used in `CloseSlide`. That is a world value which holds only while the panel sits at y 0, and at the start of an appearance the panel is normally still up at y 12. The remembered local position is right whether or not the slide is a child of the panel. It does assume the slide is placed closed in the scene, which still has to be checked there. I take it in `OnAppear` and not in `Awake`, because `slideGroup` is already used at that point, whereas a component built from code may not have its fields assigned when `Awake` runs.

There is a quieter fault in the slide callbacks. iTween sends the `oncomplete` message to the object being tweened unless `oncompletetarget` says otherwise. For the panel that is this very object, so `MoveOutComplete` arrives. For the slide the message goes to `slideGroup`, so `OnSlideOpened` and `OnSlideClosed` on this component are probably never reached, and a closed slide is never deactivated even though the comment in `CloseSlide` says it is.

All four tweens differ only in target, height and completion message, with the same 0.5 seconds and the same `ignoretimescale`. I fold them into one private `SlideTo`, which always names this panel as the receiver. Patching two hashtables would also work, but the omission is easy to repeat in a fifth copy. `MoveIn` has nothing to run at the end, so it passes null and no completion entry is added.

Once those messages really arrive, they need checking against what the slide is doing now. If the player reopens the slide while it is closing, a late `OnSlideClosed` must not switch it off, and a late `OnSlideOpened` must not mark a closing slide as open. A boolean cannot tell these moments apart, so I replace `isSlideOpen` with four phases: CLOSED, OPENING, OPEN and CLOSING. Each callback acts only on the phase it is meant to finish.

The timing of the tilt and touch buttons stays as it is. Today they start to respond one frame after `OpenSlide` begins and stop as soon as `CloseSlide` begins. OPENING covers that first frame, the coroutine then moves on to OPEN, and CLOSING is set before the closing tween. `OpenSlide` remains an `IEnumerator`, so it is started in the same way. The one refinement is that the coroutine checks the phase after its frame, so closing the slide within that frame is no longer undone.

For the panel itself three phases are enough: READY, LEAVING and LEFT. At present `ResumeTabbed` starts a half-second exit during which every handler still works. Tapping restart 0.2 seconds in hands input to the restart popup, and 0.3 seconds later `MoveOutComplete` announces the resume on top of it. With the new check that restart tap returns at once and the resume finishes undisturbed. A second resume tap likewise no longer logs its event again.

Calling `ActivateMenu(false)` from `MoveOut` looks like the shorter route, but I prefer the check in the handlers. The quit popup and the restart popup both call `ActivateMenu(true)`, so either could switch the buttons back on halfway through an exit. Deactivating them may also change how they look while the panel is still on screen. The handlers are the one place every tap has to pass, and probably the Android back button as well.

`MoveOutComplete` gets its own condition: it proceeds only from LEAVING. If the in-game menu calls `OnAppear` while the panel is still going up, `MoveIn` makes it READY, and a completion left over from the old tween does nothing. Moving to LEFT before `OnDisappear` also means a repeated completion cannot spawn a second countdown. Taps while the panel is coming in are still accepted, as they are now, since READY is set the moment `MoveIn` starts.

Tests should pin down the cycles rather than single calls. After `MoveOut`, `MoveOutComplete` and `OnAppear`, `state` should be NORMAL and a following `OnDisappear` should create no countdown. After opening the slide, resuming and appearing again, one settings tap should activate the group from its first position. Between `MoveOut` and the next `MoveIn`, the restart, title, settings, tilt and touch handlers should change nothing. Finally, `OnSlideClosed` should deactivate the group after `CloseSlide`, but leave it active if the slide has been reopened in between.

@@ -5,7 +5,9 @@
  * 12, and the tween's completion sets state to MOVEOUT2 before calling OnDisappear, which then
  * spawns the GUICountdown prefab. Restart hands input to RestartGameNotification, and the title
  * button reloads the current level in main-menu state. Every tween passes ignoretimescale, so it
- * keeps moving whatever Time.timeScale is.
+ * keeps moving whatever Time.timeScale is. From the start of the resume tween until the panel next
+ * moves in, taps on its buttons are ignored. Each appearance starts with the settings slide closed
+ * in its original place.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Starts as NORMAL. OnDisappear spawns the countdown only when this equals MOVEOUT2, which
-	/// MoveOutComplete sets.
+	/// MoveOutComplete sets. MoveIn, which OnAppear runs, puts it back to NORMAL, so one resume
+	/// does not affect the next pause.
 	/// </summary>
 	public string state;
 	
@@ -45,10 +48,43 @@
 	private int count;
 
 	/// <summary>
-	/// Gates the tilt and touch buttons. It becomes true one frame after OpenSlide starts and false
-	/// as soon as CloseSlide begins.
-	/// </summary>
-	private bool isSlideOpen;
+	/// Where the panel is within one pause. MoveIn makes it READY, MoveOut makes it LEAVING and
+	/// MoveOutComplete makes it LEFT. Button taps count only while it is READY.
+	/// </summary>
+	private enum PanelPhase
+	{
+		READY,
+		LEAVING,
+		LEFT
+	}
+
+	/// <summary>
+	/// Where the settings slide is. The tilt and touch buttons work only while it is OPEN, which
+	/// begins one frame after OpenSlide starts and ends as soon as CloseSlide begins.
+	/// </summary>
+	private enum SlidePhase
+	{
+		CLOSED,
+		OPENING,
+		OPEN,
+		CLOSING
+	}
+
+	/// <summary>
+	/// Seconds taken by every panel and slide tween.
+	/// </summary>
+	private const float TRANSITION_TIME = 0.5f;
+
+	private PanelPhase panelPhase;
+
+	private SlidePhase slidePhase;
+
+	/// <summary>
+	/// Local position of the closed slide, taken the first time the panel appears.
+	/// </summary>
+	private Vector3 slideHome;
+
+	private bool hasSlideHome;
 
 	public PauseNotification()
 	{
@@ -61,48 +97,50 @@
 		this.isTitleTab = false;
 	}
 
+	/// <summary>
+	/// Tweens target to the given world y, whatever Time.timeScale is. iTween sends the completion
+	/// message to the tweened object by default, so this panel is named as the receiver. Pass null
+	/// when nothing has to run at the end.
+	/// </summary>
+	private void SlideTo(GameObject target, float y, string onComplete)
+	{
+		Hashtable args = new Hashtable();
+		args["y"] = y;
+		args["time"] = TRANSITION_TIME;
+		args["ignoretimescale"] = true;
+		if (onComplete != null)
+		{
+			args["oncomplete"] = onComplete;
+			args["oncompletetarget"] = this.gameObject;
+		}
+		iTween.MoveTo(target, args);
+	}
+
+	private bool AcceptsTaps()
+	{
+		return this.panelPhase == PanelPhase.READY;
+	}
+
 	public virtual void MoveIn()
 	{
-		iTween.MoveTo(this.gameObject, new Hashtable {
-			{
-				"y",
-				0
-			},
-			{
-				"time",
-				0.5f
-			},
-			{
-				"ignoretimescale",
-				true
-			}
-		});
+		this.state = "NORMAL";
+		this.panelPhase = PanelPhase.READY;
+		this.SlideTo(this.gameObject, 0, null);
 	}
 
 	public virtual void MoveOut()
 	{
-		iTween.MoveTo(this.gameObject, new Hashtable {
-			{
-				"y",
-				12
-			},
-			{
-				"time",
-				0.5f
-			},
-			{
-				"ignoretimescale",
-				true
-			},
-			{
-				"oncomplete",
-				"MoveOutComplete"
-			}
-		});
+		this.panelPhase = PanelPhase.LEAVING;
+		this.SlideTo(this.gameObject, 12, "MoveOutComplete");
 	}
 
 	public virtual void MoveOutComplete()
 	{
+		// The panel may have been brought back in before the old tween reported its end.
+		if (this.panelPhase != PanelPhase.LEAVING)
+			return;
+
+		this.panelPhase = PanelPhase.LEFT;
 		this.state = "MOVEOUT2";
 		this.OnDisappear();
 	}
@@ -111,7 +149,7 @@
 	{
 		base.OnAppear();
 		this.UpdateControlSprite();
-		this.slideGroup.SetActive(false);
+		this.ResetSlide();
 
 		// If the banner is already loaded it is shown. Otherwise it is initialised.
 		if (!UserData.Instance().GetIsPlayerPurchaseIAP())
@@ -195,7 +233,7 @@
 	public virtual void TitleTabbed()
 	{
 		// isTitleTab blocks a second run and is cleared only in Awake.
-		if ((!this.isTitleTab))
+		if (this.AcceptsTaps() && (!this.isTitleTab))
 		{
 			this.isTitleTab = true;
 
@@ -226,7 +264,11 @@
 
 	public virtual void SettingsTabbed()
 	{
-		if (this.isSlideOpen)
+		if (!this.AcceptsTaps())
+			return;
+
+		// A tap during either slide animation turns the slide around.
+		if ((this.slidePhase == SlidePhase.OPENING) || (this.slidePhase == SlidePhase.OPEN))
 			CloseSlide();
 		else
 			StartCoroutine(OpenSlide());
@@ -234,6 +276,10 @@
 
 	public virtual void RestartTabbed()
 	{
+		// The popup must not open over a panel that is already resuming the game.
+		if (!this.AcceptsTaps())
+			return;
+
 		// While the restart popup is open, the back button is pointed at close_ui and this panel's
 		// buttons are disabled, so taps reach only the popup.
 		BackAndroidButtCtrl.status = 10;
@@ -245,6 +291,9 @@
 
 	public virtual void ResumeTabbed()
 	{
+		if (!this.AcceptsTaps())
+			return;
+
 		BackAndroidButtCtrl.status = 8;
 		FlurryBinding.logEvent("ON_PAUSE_RESUME", false);
 		MainAudioSource.mainAudioSource.clip = SoundBank.soundBank.sound[38];
@@ -254,7 +303,7 @@
 
 	public virtual void TiltTabbed()
 	{
-		if (this.isSlideOpen)
+		if (this.AcceptsTaps() && (this.slidePhase == SlidePhase.OPEN))
 		{
 			Control.SetTiltMode(true);
 			UpdateControlSprite();
@@ -263,7 +312,7 @@
 
 	public virtual void TouchTabbed()
 	{
-		if (this.isSlideOpen)
+		if (this.AcceptsTaps() && (this.slidePhase == SlidePhase.OPEN))
 		{
 			Control.SetTiltMode(false);
 			UpdateControlSprite();
@@ -271,67 +320,60 @@
 	}
 
 	/// <summary>
-	/// Activates the group before tweening it to y -1.7. isSlideOpen is set after one frame and set
-	/// again by OnSlideOpened.
+	/// Closes the slide at once, without a tween. The first call notes where the slide rests, and
+	/// later calls put it back there, so a slide left open at resume opens normally next time.
+	/// </summary>
+	private void ResetSlide()
+	{
+		if (this.hasSlideHome)
+		{
+			this.slideGroup.transform.localPosition = this.slideHome;
+		}
+		else
+		{
+			this.slideHome = this.slideGroup.transform.localPosition;
+			this.hasSlideHome = true;
+		}
+		this.slidePhase = SlidePhase.CLOSED;
+		this.slideGroup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Activates the group before tweening it to y -1.7. The slide counts as OPEN after one frame,
+	/// unless it has been closed or reset within that frame.
 	/// </summary>
 	public virtual IEnumerator OpenSlide()
 	{
+		this.slidePhase = SlidePhase.OPENING;
 		slideGroup.SetActive(true);
-		iTween.MoveTo(this.slideGroup, new Hashtable {
-			{
-				"y",
-				- (1.7f)
-			},
-			{
-				"time",
-				0.5f
-			},
-			{
-				"ignoretimescale",
-				true
-			},
-			{
-				"oncomplete",
-				"OnSlideOpened"
-			}
-		});
+		this.SlideTo(this.slideGroup, - (1.7f), "OnSlideOpened");
 		yield return null;
-		this.isSlideOpen = true;
+		this.OnSlideOpened();
 	}
 
 	public virtual void OnSlideOpened()
 	{
-		this.isSlideOpen = true;
+		// A late call must not reopen a slide that is already closing.
+		if (this.slidePhase == SlidePhase.OPENING)
+			this.slidePhase = SlidePhase.OPEN;
 	}
 
 	public virtual void CloseSlide()
 	{
-		// Cleared before the tween, so tilt and touch taps are ignored during the closing
+		// Set before the tween, so tilt and touch taps are ignored during the closing
 		// animation. OnSlideClosed deactivates the group at the end.
-		this.isSlideOpen = false;
-		iTween.MoveTo(this.slideGroup, new Hashtable {
-			{
-				"y",
-				0
-			},
-			{
-				"time",
-				0.5f
-			},
-			{
-				"ignoretimescale",
-				true
-			},
-			{
-				"oncomplete",
-				"OnSlideClosed"
-			}
-		});
+		this.slidePhase = SlidePhase.CLOSING;
+		this.SlideTo(this.slideGroup, 0, "OnSlideClosed");
 	}
 
 	public virtual void OnSlideClosed()
 	{
-		slideGroup.SetActive(false);
+		// The slide may have been reopened while it was still closing.
+		if (this.slidePhase == SlidePhase.CLOSING)
+		{
+			this.slidePhase = SlidePhase.CLOSED;
+			slideGroup.SetActive(false);
+		}
 	}
 
 	public virtual void ActivateMenu(bool activate)
